The equipment detail popup can show set information that belongs to a different item. After it has been filled with a piece from a set, filling the same popup with a piece that has no set leaves the earlier set name and the 2-, 3- and 4-piece bonuses in place, so the player reads bonuses the item does not give. An item outside any set should show no set text at all, whatever was shown before. Items in a set must read as they do now, and a popup without set labels must keep working for items without a set.

The popup is filled by initData, and the part that deals with sets only ever writes. When equipConfig.equipmentSet is not empty, it looks up title, txt2, txt3 and txt4 under the transform and fills them from the matching EquipmentSetConf. When equipmentSet is empty, the condition fails and the four labels are not touched. A UILabel keeps its text until someone assigns another one, so "not touched" means "still showing whatever the last call put there".

That is harmless only if each popup instance receives a single item in its life. Nothing in initData enforces this: it is a public method taking an Equip, and Awake, which runs once per instance, is kept separate from it precisely so that filling can happen later. Both PopComposeView and UpEquip fetch the component from an eqFlash object and call initData on it. Whether either reuses that object between items still has to be checked, but the method should give a correct result on a second call regardless.

Take a concrete pair. The first item names a set whose set2 is "0.1", so txt2 ends in "[ffff00]+10%" and title holds the set's name. The second item has an empty equipmentSet. Under the present lines the second call skips the block, and the popup still shows the first item's set name and +10% beside the second item's details. Under the new lines the second call empties title, txt2, txt3 and txt4, then skips the block, so no set text remains. In the reverse order the set item gets the same strings as today, because the assignments themselves do not change.

I empty the labels at the top of the set section, before the condition, instead of adding an else branch. An else would cover the pair above, but clearing first also covers a set item whose key is missing from EquipmentSets. That lookup would still fail as it does now, and I do not want to hide a broken config, but at least the popup would not be left with another set's bonuses on it. It also gives one simple rule: the set section always starts blank.

The other option is to switch the label objects off and on with SetActive. I prefer clearing the text. Activation would make this class responsible for the visibility of objects that a prefab or an animation may control, and a label that is deliberately inactive would suddenly be turned on for a set item. Assigning text is what initData already does, so the change stays within the same kind of effect.

Clearing on every call means the labels are needed on every call, not just for set items, so the lookup belongs in Awake with the other labels. The catch is that today these four children are only required when an item actually has a set. A popup layout without them works for plain items now. If Awake called GetComponent on the result of FindChild directly, as it does for pre, such a layout would throw in Awake and break items that are fine today.

For that reason the set labels go through a small lookup that returns null when the child is absent, and the clearing step skips null entries. A set item on a layout lacking a label still fails when its text is assigned, much as it fails today when the lookup is dereferenced. I leave that alone, since a set item without anywhere to print its set is a prefab mistake that should stay loud.

There is one more visible effect. If the prefab carries placeholder text in those labels, a plain item shows that placeholder today even on the very first call, because nobody overwrites it. With the new lines it is blanked as well. That follows from the same rule, that an item outside any set shows no set text, and I consider it part of the fix.

The timing dependency does not get worse. The comment above Awake already says initData relies on Awake having run, and the set labels simply join that arrangement. The comments do need to follow: the file header says Awake caches the stat labels and mentions sets only for items that have one, and the comment on the set section says the labels are looked up only when the config names a set. Both would become false, so I reword them.

A test should fill one popup instance twice. Set item then plain item must leave all four set labels empty; plain item then set item must give the usual title and a txt2 ending in +10% for "0.1"; two different set items in a row must show only the second set's values. A last case should use a popup without the four children and a plain item, and check that neither Awake nor initData throws.

@@ -1,8 +1,10 @@
 /*
- * Fills an equipment detail popup from one Equip instance. Awake caches the stat labels once, and
+ * Fills an equipment detail popup from one Equip instance. Awake caches the labels once, and
  * initData, called afterwards, writes the item's name, six stat values, a single success-rate line
- * and, when the item belongs to a set, the set name and its 2-, 3- and 4-piece bonuses. Static
- * data comes from PlayerData.dataConfig, keyed by the equip's tid as a string.
+ * and, when the item belongs to a set, the set name and its 2-, 3- and 4-piece bonuses. For an
+ * item outside any set those four set labels are left empty, so the same popup can be filled again
+ * with another item. Static data comes from PlayerData.dataConfig, keyed by the equip's tid as a
+ * string.
  */
 using UnityEngine;
 
@@ -17,8 +19,15 @@
     private UILabel save;
     private UILabel pre;
 
+    // Set name and the 2-, 3- and 4-piece bonus lines; null where the popup has no such child.
+    private UILabel title;
+    private UILabel txt2;
+    private UILabel txt3;
+    private UILabel txt4;
+
     /// <summary>
-    /// Labels are cached here, so initData depends on Awake having run first.
+    /// Labels are cached here, so initData depends on Awake having run first. The set labels are
+    /// optional: a popup without them still works for items that belong to no set.
     /// </summary>
     void Awake()
     {
@@ -30,10 +39,35 @@
         defen = transform.FindChild("defen").GetComponent<UILabel>();
         save = transform.FindChild("save").GetComponent<UILabel>();
         pre = transform.FindChild("pre").GetComponent<UILabel>();
+        title = findSetLabel("title");
+        txt2 = findSetLabel("txt2");
+        txt3 = findSetLabel("txt3");
+        txt4 = findSetLabel("txt4");
     }
     void OnEnable()
     {
 
+    }
+
+    private UILabel findSetLabel(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        return child == null ? null : child.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Empties the set name and bonus lines, skipping any the popup does not have.
+    /// </summary>
+    private void clearSetLabels()
+    {
+        UILabel[] setLabels = { title, txt2, txt3, txt4 };
+        foreach (UILabel label in setLabels)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
     }
 
     public void initData(Equip equipCompose)
@@ -81,15 +115,12 @@
             pre.text = "无";
         }
 
-        // Set labels are looked up only when the config names a set; set2, set3 and set4 are
-        // fractions stored as strings, so "0.1" is parsed and shown as +10%.
+        // Set labels are emptied for every item, so text from a previous item never remains, and
+        // filled only when the config names a set; set2, set3 and set4 are fractions stored as
+        // strings, so "0.1" is parsed and shown as +10%.
+        clearSetLabels();
         if (equipConfig.equipmentSet != string.Empty)
         {
-            UILabel title = transform.FindChild("title").GetComponent<UILabel>();
-            UILabel txt2 = transform.FindChild("txt2").GetComponent<UILabel>();
-            UILabel txt3 = transform.FindChild("txt3").GetComponent<UILabel>();
-            UILabel txt4 = transform.FindChild("txt4").GetComponent<UILabel>();
-
             EquipmentSetConf equipmentSet = PlayerData.dataConfig.EquipmentSets[equipConfig.equipmentSet];
             title.text = equipmentSet.name;
             txt2.text = "（2）套装：射门、突破、传球、防守、扑救" + "[ffff00]+" + float.Parse(equipmentSet.set2) * 100 + "%";
